The face mapping behind `is_draw_surface` is hard to read and audit. It maps a face through a cell's rotation and then finds the opposite face. The rotated-face lookup is a four-by-four nest of if chains, and the opposite-face lookup is another chain. Checking them against the documented pair swaps means reading dozens of branches, and the chunk builder runs them for every face it considers.

The mapping should be written as compact data, so each rotation can be seen at a glance. Every result must stay the same, including the 0 returned for out-of-range faces and rotations.

`is_draw_surface` decides whether the face between two neighbouring cells is drawn. If the neighbour is NONE, AIR, WATER or a real object, it returns true at once. Otherwise it turns face `p_draw_index` of cell a by that cell's rotation (`p_block_a / 10000`) through `get_rot_draw_index`. It takes the opposite face for cell b through `get_counter_draw_index`, turns that by b's rotation, and looks up the two shape patterns. The chunk builder calls `is_draw_surface` for the faces it meshes, so these two helpers run for every face that does not short-circuit.

`get_rot_draw_index` first returns faces 4 and 5 unchanged. It then handles each of faces 0 to 3 with its own four-way chain on `p_rot_num` and falls through to `return 0`. The doc comment already states the whole content compactly: rotation 0 is the identity, rotation 1 swaps 0↔2 and 1↔3, rotation 2 swaps 0↔1 and 2↔3, and rotation 3 swaps 0↔3 and 1↔2. In code, that is sixteen return statements spread over about forty lines. A reader has to collect them to confirm that they match the comment.

`get_counter_draw_index` has the same weakness on a smaller scale. It has six else-if branches for a fixed pairing of 0↔1, 2↔3 and 4↔5, plus a fallback of 0.

I want both mappings to become small readonly tables, each with a guard that reproduces the current fallbacks exactly. For the rotation mapping, a rectangular `int[,]` with one row per rotation and one column per face 0 to 3 matches the way the comment describes it. The row for rotation 1 reads {2, 3, 0, 1}, and every pair swap is visible in one line. The opposite-face mapping becomes a six-entry `int[]` reading {1, 0, 3, 2, 5, 4}.

I considered some alternatives. The rotated face happens to equal the face XOR 0, 2, 1 or 3 for rotations 0 to 3. That is shorter, but it depends on a coincidence of numbering and hides the pairs the comment names. A dictionary keyed on the pair would allocate and hash on every call, with no gain in clarity. A jagged array would work as well, but a rectangular array is a single object and indexes as `[rotation, face]`, which reads naturally. I keep the tables private and readonly, so nothing outside the class can replace them. Since they are private, nothing outside can write their elements either.

The order of the checks matters for identical results. Today faces 4 and 5 come back unchanged for any rotation value at all, because that test runs before rotation is looked at. So `get_rot_draw_index(4, 7)` returns 4. I keep that early return first and put the range check after it. The range check rejects a face below 0 or above 3 and a rotation below 0 or above 3. Each of those cases reaches `return 0` in the present chains, because an unmatched face skips every block and an unmatched rotation skips every inner branch.

Some cases traced under both versions. `get_rot_draw_index(0, 1)` returns 2 today from the face-0 block's rotation-1 branch, and 2 from row 1, column 0 of the table. `get_rot_draw_index(2, 3)` returns 1 today and reads row 3, column 2, which is 1. `get_rot_draw_index(1, 4)` falls through to 0 today and is caught by the rotation guard, giving 0. `get_rot_draw_index(6, 0)` and `get_rot_draw_index(-1, 2)` both return 0 in both versions. For the opposite face, `get_counter_draw_index(5)` gives 4 in both, and `get_counter_draw_index(9)` or `(-1)` gives 0 in both. For the counter table I bound the index by the array's length, which is 6, so the guard cannot drift from the data.

The worked example in `is_draw_surface` checks the whole path. Face 0 of cell 10044 has rotation 10044 / 10000 = 1, and row 1, column 0 is 2, so a's face 2 is used. For a neighbour at rotation 2, the opposite of face 0 is `COUNTER_DRAW_INDEXES[0]`, which is 1. Row 2, column 1 is 0, so b's face 0 is used. That matches the comment above those calls.

A cell value such as 40053 would carry rotation 4. The rotation guard sends faces 0 to 3 for it to 0, as the old chains did. A negative cell value on side a gives a quotient of 0 or below under C#'s truncating division. For -1 the quotient is 0, which is the identity row. Anything at -10000 or below yields a negative rotation, which the guard also turns into 0, again matching the old behaviour.

I am leaving `convert_rot_block_index` as it is, although it has the same nested style. It runs only while `cash_block_shape_info` builds the corner table at load time, never per face. Its fallback also treats rotation 0 as unknown, which a naive table would get wrong. Keeping the work limited to the two lookups that `is_draw_surface` depends on keeps the change focused on the drawing path.

The two public signatures stay exactly as they are, so anything else calling `get_rot_draw_index` or `get_counter_draw_index` keeps the same contract. The doc comment on `get_rot_draw_index` needs rewording, but not because its facts change. It should point at the table and spell out precisely which inputs fall back to 0, since the guard now makes that explicit. The comment on `get_counter_draw_index` still holds as written.

Static field initialisers in a static class run before any static member is used. By the time `load_block_data` or `is_draw_surface` runs, both tables are populated, and neither depends on any other static field. Declaring them next to the `is_draw_surface` scratch fields keeps the data beside its only users.

A test should pin all twenty-four combinations of face 0 to 5 and rotation 0 to 3 against the values the current chains return. It should also cover the edges: face 4 or 5 with an out-of-range rotation returns the face itself, faces 0 to 3 with rotation 4 or −1 return 0, and faces −1 and 6 return 0. It should check `get_counter_draw_index` for 0 to 5 and for −1 and 6. A structural check is worth adding too: each rotation row is a permutation of 0 to 3 and is its own inverse, which is what the current pair-swap mapping gives. Any later edit to a row then shows up at once.

@@ -604,6 +604,22 @@
 	public static int s_a_index,s_a_ptn,s_b_index,s_b_ptn,s_b_shape;
 
 	/// <summary>
+	/// Face that each of faces 0 to 3 maps to, one row per rotation 0 to 3, read as
+	/// ROT_DRAW_INDEXES [rotation, face]. Faces 4 and 5 never turn, so they have no column.
+	/// </summary>
+	private static readonly int[,] ROT_DRAW_INDEXES = {
+		{0, 1, 2, 3},
+		{2, 3, 0, 1},
+		{1, 0, 3, 2},
+		{3, 2, 1, 0}
+	};
+
+	/// <summary>
+	/// Opposite face for each face index 0 to 5.
+	/// </summary>
+	private static readonly int[] COUNTER_DRAW_INDEXES = {1, 0, 3, 2, 5, 4};
+
+	/// <summary>
 	/// Decides whether face p_draw_index of cell a is drawn against neighbour cell b; both are full
 	/// cell values. The face always draws when the neighbour is NONE, AIR, WATER or a real object.
 	/// Otherwise each side's face is turned by its own rotation, looked up as a pattern for its
@@ -627,77 +643,29 @@
 	}
 
 	/// <summary>
-	/// Faces 4 and 5 are unaffected and rotation 0 is the identity. Each of rotations 1, 2 and 3
-	/// swaps faces 0–3 in pairs: rotation 1 gives 0↔2 and 1↔3, rotation 2 gives 0↔1 and 2↔3,
-	/// rotation 3 gives 0↔3 and 1↔2. Unknown input returns 0.
+	/// Faces 4 and 5 are unaffected by any rotation value. For faces 0–3, rotation 0 is the identity
+	/// and each of rotations 1, 2 and 3 swaps the faces in pairs, as ROT_DRAW_INDEXES lists:
+	/// rotation 1 gives 0↔2 and 1↔3, rotation 2 gives 0↔1 and 2↔3, rotation 3 gives 0↔3 and 1↔2.
+	/// Any other face or rotation returns 0.
 	/// </summary>
 	public static int get_rot_draw_index(int p_draw_index,int p_rot_num){
 		if(p_draw_index == 4 || p_draw_index == 5){
 			return p_draw_index;
 		}
-		if(p_draw_index == 0){
-			if(p_rot_num == 0){
-				return p_draw_index;
-			}else if(p_rot_num == 1){
-				return 2;
-			}else if(p_rot_num == 2){
-				return 1;
-			}else if(p_rot_num == 3){
-				return 3;
-			}
-		}else if(p_draw_index == 1){
-			if(p_rot_num == 0){
-				return p_draw_index;
-			}else if(p_rot_num == 1){
-				return 3;
-			}else if(p_rot_num == 2){
-				return 0;
-			}else if(p_rot_num == 3){
-				return 2;
-			}
-		}else if(p_draw_index == 2){
-			if(p_rot_num == 0){
-				return p_draw_index;
-			}else if(p_rot_num == 1){
-				return 0;
-			}else if(p_rot_num == 2){
-				return 3;
-			}else if(p_rot_num == 3){
-				return 1;
-			}
-		}else if(p_draw_index == 3){
-			if(p_rot_num == 0){
-				return p_draw_index;
-			}else if(p_rot_num == 1){
-				return 1;
-			}else if(p_rot_num == 2){
-				return 2;
-			}else  if(p_rot_num == 3){
-				return 0;
-			}
-		}
-
-		return 0;
+		if(p_draw_index < 0 || p_draw_index > 3 || p_rot_num < 0 || p_rot_num > 3){
+			return 0;
+		}
+		return ROT_DRAW_INDEXES [p_rot_num, p_draw_index];
 	}
 
 	/// <summary>
 	/// Returns the face on the opposite side, pairing 0↔1, 2↔3 and 4↔5; anything else gives 0.
 	/// </summary>
 	public static int get_counter_draw_index(int p_draw_index){
-		if(p_draw_index == 0){
-			return 1;
-		}else if(p_draw_index == 1){
+		if(p_draw_index < 0 || p_draw_index >= COUNTER_DRAW_INDEXES.Length){
 			return 0;
-		}else if(p_draw_index == 2){
-			return 3;
-		}else if(p_draw_index == 3){
-			return 2;
-		}else if(p_draw_index == 4){
-			return 5;
-		}else if(p_draw_index == 5){
-			return 4;
-		}
-		return 0;
+		}
+		return COUNTER_DRAW_INDEXES [p_draw_index];
 	}
 
 	/// <summary>
